The block rename window is meant for batches, yet the only way to give new names is to edit them one cell at a time in the table. Changing a shared piece of text across dozens of definitions is slow and easy to get wrong. Users should be able to find and replace text across all new names at once, with a choice of case sensitivity, and to put every original name back in one step. Any name changed this way must still need a fresh review before confirmation, and selections with protected definitions must stay blocked.

The window calls itself 批量重命名块定义, but the constructor only builds an instruction line at the top, a feedback area with buttons at the bottom and the table. The instruction itself tells the user to edit new names in the table, and nothing between the instruction and the feedback area acts on more than one row. The batch is therefore only in the confirmation; the typing is still done name by name.

That is the gap I want to close. People select many definitions together mostly because their names share something, probably a prefix, a project code or a size mark. Replacing that shared part is one decision, and the window currently asks for it once per row. A missed row is also hard to spot, because it simply keeps its old text.

I settle on a strip above the table with a search box, a replacement box, a case checkbox, a button that replaces in all rows and a button that restores the original names. Restoring belongs with the replacement: one click can now change every row, so one click should also be able to take that back without closing the window and losing the selection.

The important design choice is where the new values go. I write them to TargetName on each row, the same property that hand editing uses. InvalidateReview already listens for that property name, turns off _apply and asks for a new review. So a batch change that alters even one name cannot be confirmed on the strength of an older review, and I need no second invalidation path.

The replacement works on the current new name and not on SourceName. That lets a user run two replacements in a row, or tidy one row by hand and then replace across all of them, without the second action discarding the first. If I started from the source name each time, earlier work would vanish silently. The restore button covers the case where starting over is what the user wants.

Take three rows whose new names are Door-900, door-1200 and Window-600, and suppose the user wants D in place of door. Today that means opening two cells and typing D-900 and D-1200. With the strip, searching for door with the case box clear gives D-900, D-1200 and Window-600, and the note reads 已更新 2 项新名称，请预检。 With the case box ticked only door-1200 becomes D-1200, Door-900 stays, and the count is 1.

I leave the case box clear by default. CAD users probably treat block names as the same regardless of case, so an insensitive search is the less surprising start, and the checkbox is there for the precise cases. Whether a row has changed is still decided with an ordinal comparison, so replacing door with Door in door-1200 counts as a change, while the same replacement on Door-900 does not.

For the replacement itself I prefer a small loop over IndexOf to the string Replace overload that takes a comparison. That overload does not exist on the older .NET Framework, and which runtime this project targets still has to be checked. A regular expression would work too, but it would need escaping of both the search text and the dollar signs in the replacement, which is more to get wrong than a few lines of searching.

The loop moves forward past each match and never looks again at text it has just inserted. With a new name of AA, a search for A and a replacement of AB, it matches at 0 and then at 1, and the result is ABAB. It cannot feed on its own output. An empty search text is the one dangerous input, since IndexOf would keep matching without advancing, so the method returns the name untouched in that case, and the button is off until something has been typed.

An open cell needs care as well. If the user is still typing in the table when they press one of the new buttons, I commit the cell first through CommitCell, the same helper that Apply calls before it accepts. If the commit fails, the strip says 请先修正当前单元格的输入。 and no row is touched. Otherwise the replacement could run underneath an editor that is still open.

I give the strip its own note and do not write its outcome to _feedback. Suppose a review has succeeded and the user then searches for text that occurs nowhere. No name changes, so the review is still valid and confirmation rightly stays on. Overwriting the review result with a message about a failed search would leave the confirm button enabled next to text that no longer says what will be confirmed.

Protected definitions keep their present meaning. The constructor already works out protectedPresent and uses it for the message that tells the user to cancel and select again. I disable the whole strip from the same value, since editing names in a selection that can never be reviewed only wastes the user's time. The strip is added before the bottom area, so keyboard focus probably reaches it first, and its controls wrap to fit a narrow window.

An empty replacement is allowed and deletes the matched text, which is a common wish for prefixes. It can leave a name empty or make two names equal. I do not filter those results here: the review receives the names just as it would if they had been typed, and judging them is probably its job already. A second set of naming rules in the strip could drift away from that one. The calling command passes its targets and a callback and then reads Accepted, and none of that changes.

A test should pin down the three-row example in both case modes, the AA example, an empty replacement and an empty search text. On the window level it should check that a replacement which changes a name switches confirmation off after a successful review, that one which matches nothing leaves confirmation and the review text alone, that restoring returns every new name to its source name, and that the strip is disabled when a protected target is present.

@@ -5,6 +5,8 @@
  * the open edit, sends every row's source and target name to the supplied callback, shows the
  * returned counts and effect text, and enables confirmation only when the summary says it will
  * write. Apply sets Accepted and closes; the caller reads Accepted after the window closes.
+ * A strip above the grid replaces text in the new names of all rows at once, or puts every original
+ * name back. Both write TargetName, so they call for a fresh review just as typing does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +32,14 @@
     private readonly DataGrid _grid;
     private readonly TextBlock _feedback;
     private readonly Button _apply;
+    private readonly TextBox _find = new TextBox { Width = 120, Margin = new Thickness(0, 0, 8, 6) };
+    private readonly TextBox _replacement = new TextBox { Width = 120, Margin = new Thickness(0, 0, 8, 6) };
+    private readonly CheckBox _matchCase = new CheckBox { Content = "区分大小写", VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 6) };
+    /// <summary>
+    /// Outcome of the last batch action. It is kept apart from _feedback, so a search that matches
+    /// nothing does not wipe the summary of a review that is still valid.
+    /// </summary>
+    private readonly TextBlock _batchNote = new TextBlock { Text = "替换作用于所有行的新名称。", TextWrapping = TextWrapping.Wrap };
 
     internal BlockRenameWindow(IReadOnlyList<BlockRenameTarget> targets, Func<IReadOnlyList<BlockDefinitionRename>, BlockDefinitionSummary> review) {
         _review = review;
@@ -39,10 +49,12 @@
         var root = new DockPanel { Margin = new Thickness(16) }; Content = root;
         var text = new TextBlock { Text = "在同一表格编辑新名称，可交换两个定义的名称。改名会影响该定义在整张图纸中的所有引用。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
         DockPanel.SetDock(text, Dock.Top); root.Children.Add(text);
+        var batch = BatchPanel(); DockPanel.SetDock(batch, Dock.Top); root.Children.Add(batch);
         var bottom = new StackPanel { Margin = new Thickness(0, 10, 0, 0) }; DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
-        // If any target is protected, the review button starts disabled, so Apply can never become
-        // enabled and the user can only cancel.
+        // If any target is protected, the batch strip and the review button start disabled, so Apply
+        // can never become enabled and the user can only cancel.
         bool protectedPresent = _rows.Any(row => row.IsProtected);
+        batch.IsEnabled = !protectedPresent;
         _feedback = new TextBlock { Text = protectedPresent ? "选中项含受保护的定义。请取消并重新选择可改名的块。" : "编辑完成后预检。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
         bottom.Children.Add(_feedback);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -116,6 +128,31 @@
         };
     }
 
+    /// <summary>
+    /// Find and replace strip with its note line; the controls wrap when the window is narrow.
+    /// </summary>
+    private StackPanel BatchPanel() {
+        var strip = new WrapPanel();
+        strip.Children.Add(BatchLabel("查找"));
+        strip.Children.Add(_find);
+        strip.Children.Add(BatchLabel("替换为"));
+        strip.Children.Add(_replacement);
+        strip.Children.Add(_matchCase);
+        var replace = new Button { Content = "全部替换", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 8, 6), IsEnabled = false };
+        replace.Click += ReplaceAll; strip.Children.Add(replace);
+        // An empty replacement is allowed and deletes the match; an empty search text is not.
+        _find.TextChanged += (_, _) => replace.IsEnabled = _find.Text.Length != 0;
+        var restore = new Button { Content = "恢复原名", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 0, 6) };
+        restore.Click += RestoreAll; strip.Children.Add(restore);
+        var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        panel.Children.Add(strip);
+        panel.Children.Add(_batchNote);
+        return panel;
+    }
+
+    private static TextBlock BatchLabel(string text) =>
+        new TextBlock { Text = text, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 6) };
+
     private void InvalidateReview(object? sender, PropertyChangedEventArgs e) {
         if (e.PropertyName != nameof(RenameRow.TargetName)) return;
         _apply.IsEnabled = false;
@@ -155,6 +192,34 @@
         }
     }
 
+    private void ReplaceAll(object sender, RoutedEventArgs e) {
+        var comparison = _matchCase.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        ChangeRows(row => row.ReplaceInTarget(_find.Text, _replacement.Text, comparison), "没有可替换的新名称。");
+    }
+
+    private void RestoreAll(object sender, RoutedEventArgs e) =>
+        ChangeRows(row => row.SourceName, "所有新名称已是原名。");
+
+    /// <summary>
+    /// Gives every row the name computed for it and notes how many changed. When none changes, no
+    /// notification is raised and an earlier review stays valid.
+    /// </summary>
+    private void ChangeRows(Func<RenameRow, string> newName, string unchangedNote) {
+        // The open edit is committed first, so no editor stays open over a rewritten name.
+        if (!CommitCell()) {
+            _batchNote.Text = "请先修正当前单元格的输入。";
+            return;
+        }
+        int changed = 0;
+        foreach (var row in _rows) {
+            string name = newName(row);
+            if (string.Equals(row.TargetName, name, StringComparison.Ordinal)) continue;
+            row.TargetName = name;
+            changed++;
+        }
+        _batchNote.Text = changed == 0 ? unchangedNote : $"已更新 {changed} 项新名称，请预检。";
+    }
+
     private void Apply(object sender, RoutedEventArgs e) {
         // Commit comes before the IsEnabled check: if the pending edit changes a name,
         // InvalidateReview disables Apply and this check then stops confirmation.
@@ -180,6 +245,23 @@
         /// case-only change such as Door to door counts as 待改名.
         /// </summary>
         public string Status => _target.ProtectionReason ?? (string.Equals(SourceName, TargetName, StringComparison.Ordinal) ? "保持原名" : "待改名");
+
+        /// <summary>
+        /// Returns the current new name with every match replaced, without storing it. Inserted text
+        /// is not searched again, so A to AB turns AA into ABAB.
+        /// </summary>
+        internal string ReplaceInTarget(string find, string replacement, StringComparison comparison) {
+            // An empty search text would match forever without advancing.
+            if (find.Length == 0) return _targetName;
+            var result = new System.Text.StringBuilder();
+            int start = 0;
+            int match;
+            while ((match = _targetName.IndexOf(find, start, comparison)) >= 0) {
+                result.Append(_targetName, start, match - start).Append(replacement);
+                start = match + find.Length;
+            }
+            return result.Append(_targetName, start, _targetName.Length - start).ToString();
+        }
 
         public string TargetName {
             get => _targetName;
